A report template entry carries its category as one flat string, although a category can be a nested folder such as 'Adults\Split night'. Anyone who wants to group templates by category, or list everything below 'Adults', has to take that string apart on their own, and plain text comparison easily gets it wrong. An entry should be able to tell its category levels, outermost first, and whether it belongs to a given category, with or without subcategories. Slash and backslash should both count, and case should not matter. The stored category value must stay exactly as it was set.

ReportTemplateEntry keeps Category as a plain auto-property of type string, and the constructors take it as a parameter described only as "The category." Nothing there says that the value may have structure. Elsewhere in the program, though, the category is combined with a root folder to find the template file, so a category with a separator in it already behaves as a nested folder. The entry is the one place that owns the value, and it offers no help with reading it.

The cost falls on whoever wants to show templates in a tree or filter them. Take an entry with the category "Adults\Split night". Comparing Category with "Adults" gives false, so the template is missed when someone looks for all adult reports. Falling back on StartsWith("Adults") finds it, but it also accepts "Adults archive", which is a different folder. The comparison has to work on whole levels, and that means splitting the string first.

I want that split to exist once, in this class. A private SplitCategory does the work, and two public methods sit on top: GetCategoryLevels for grouping, and IsInCategory for filtering. With "Adults\Split night" the first gives "Adults" and "Split night". The second gives true for "Adults" when includeSubcategories is true and false when it is false. For "Adults archive" the only level is "Adults archive", which does not equal "Adults", so it is rejected either way.

The obvious alternative is to turn Category itself into a list, or to normalise it in the setter. Both are worse. Callers build paths from Category and pass it on to dialogs as a string, so changing its type breaks them, and rewriting its separators or spaces could make a path point at another folder. I leave the property and both constructors as they are in behaviour and only describe the nesting in their documentation. The new methods read the value and never write it.

I also choose a method over a get-only property for the levels. Entries are read from a datasource, and some code probably binds or serialises them by their public properties; I would have to check that to be sure. A method stays out of the way of anything that walks properties, and it also signals that the list is built on each call. That fresh list means a caller may change what it receives without touching the entry.

Both slash and backslash divide levels. On Windows either works in a path, and a category typed by hand could use one while a category derived from a folder uses the other. So "Adults/Split night" and "Adults\Split night" give the same two levels, and each entry is found when asked for with the other spelling. On a file system where a backslash is a legal character in a folder name this would be a wrong split, but for a desktop program with this kind of folder layout I accept that.

Empty and blank pieces are skipped and the rest are trimmed. For " Adults / / Split night" the pieces are " Adults ", a single space and " Split night", and the result is again "Adults" and "Split night". A trailing separator, as in "Adults\", therefore adds no empty level. Without this, "Adults\" would have two levels and would fail an exact match against "Adults", though both mean the same folder.

A null category is a normal state, because the parameterless constructor leaves Category unset. SplitCategory treats null as an empty string, so the levels come back as an empty list and not as null. The same rule applies to the argument of IsInCategory, where null or blank stands for the top level. With includeSubcategories false, that selects only entries without a category; with it true, it selects every entry, since all of them lie below the top. Both results follow from comparing level counts first, so no special branch is needed.

The count check also protects the loop. If the entry has fewer levels than the wanted category, it cannot lie inside it, and returning early means the index into the entry's levels never runs past the end. An entry in "Adults" asked about "Adults\Split night" has one level against two and gives false. If subcategories are excluded, the counts must be equal. After that, each wanted level is compared with the level at the same position.

Levels are compared with OrdinalIgnoreCase, because they stand for folder names and those normally ignore case on Windows. A culture-aware comparison would make the answer depend on the user's language, which is wrong for names used as paths. The returned levels keep the case they were stored in, so a tree can display them as they are. If it groups by them, it should use the same comparison, otherwise "adults" and "Adults" end up as two nodes.

Tests should pin down the near miss first: "Adults archive" is not in "Adults", with or without subcategories. Next come the nested entry under both values of the flag, mixed separators, a trailing separator, and a difference in case only. The entry from the parameterless constructor deserves its own case, giving no levels, true for a null category and false for "Adults". Finally, one test should read Category after calling both methods and find the string unchanged, including its original separators and spaces.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Lorvitor.CommonStrings;
 using Lorvitor.SystemUtilities.Extensions;
 
@@ -12,6 +14,13 @@
     /// </summary>
     public class ReportTemplateEntry
     {
+        #region Fields
+
+        // A category doubles as a relative folder, so both folder separators divide its levels.
+        private static readonly char[] CategorySeparators = { '\\', '/' };
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -26,7 +35,7 @@
         /// values.
         /// </summary>
         /// <param name="name">The name.</param>
-        /// <param name="category">The category.</param>
+        /// <param name="category">The category, with nested levels separated by slash or backslash.</param>
         /// <param name="isGlobal">Is a global report</param>
         public ReportTemplateEntry(string name, string category, bool isGlobal)
         {
@@ -40,7 +49,7 @@
         /// </summary>
         /// <param name="id">The id.</param>
         /// <param name="name">The name.</param>
-        /// <param name="category">The category.</param>
+        /// <param name="category">The category, with nested levels separated by slash or backslash.</param>
         /// <param name="isGlobal">Is Global Report.</param>
         public ReportTemplateEntry(int? id, string name, string category, bool isGlobal) : this(name, category, isGlobal)
         {
@@ -71,6 +80,10 @@
         /// Gets or sets the category.
         /// </summary>
         /// <value>The category.</value>
+        /// <remarks>
+        /// A category may be nested, e.g. 'Adults\Split night'. Slash and backslash both
+        /// separate the levels; the value itself is kept exactly as it was set.
+        /// </remarks>
         public string Category { get; set; }
 
         /// <summary>
@@ -78,6 +91,58 @@
         /// </summary>
         /// <value><c>true</c> if global; otherwise, <c>false</c>.</value>
         public bool IsGlobal{ get; set; }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Gets the levels of the category, outermost first.
+        /// </summary>
+        /// <returns>The trimmed level names; an empty list when there is no category.</returns>
+        public IList<string> GetCategoryLevels()
+        {
+            return SplitCategory(Category);
+        }
+
+        /// <summary>
+        /// Tells whether this entry belongs to the given category. Case is ignored.
+        /// </summary>
+        /// <param name="category">The category to look in; null or blank means the top level.</param>
+        /// <param name="includeSubcategories">True to accept entries in nested categories as well.</param>
+        public bool IsInCategory(string category, bool includeSubcategories)
+        {
+            var levels = SplitCategory(Category);
+            var wanted = SplitCategory(category);
+            if (levels.Count < wanted.Count || (!includeSubcategories && levels.Count != wanted.Count))
+            {
+                return false;
+            }
+
+            for (var i = 0; i < wanted.Count; i++)
+            {
+                if (!string.Equals(levels[i], wanted[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static List<string> SplitCategory(string category)
+        {
+            var levels = new List<string>();
+            foreach (var level in (category ?? string.Empty).Split(CategorySeparators))
+            {
+                if (!level.IsNullOrWhiteSpace())
+                {
+                    levels.Add(level.Trim());
+                }
+            }
+
+            return levels;
+        }
 
         #endregion
 
